The update test only half-proves its own name. Main points at a port where nothing listens, so the test never shows that the chosen server is the only one asked when both are reachable. It only ever changes a single file. The inline listener also breaks on any path it does not serve, and it shares an unlocked list with the test thread. Extend the coverage: both servers up with different answers, several changed files in different folders, and a chosen server that answers 404 for the list. Keep every existing check as it is.

The one test in this class does two things in one run. It starts an HttpListener on a free loopback port, writes UpdateConfig.json so that Mirror points at that listener and Main points at a second free port where nothing listens, and then runs UpdateOperation.Update twice. With Server set to Mirror it expects success, the path sequence "/files.json", "/changed.txt", the file under Update\data, the RestartRequired stage and the summary "Downloaded 1 file(s) of version 2.0". With Server set to Main it expects false, the Failed stage and "Update failed".

The name promises "from the chosen server", but the failure half can only prove that Main was tried because the update failed. Nothing shows that when both servers are alive, Update asks only the configured one. A build that quietly asked the other server, or asked both, would pass this test as long as the outcome matched. To pin that down, two listeners must run at once with different contents, and each one's requests must be checked separately.

Three further gaps come from the listener itself. First, it is written inline, so a second test would have to copy the whole loop. Second, the loop does served[context.Request.Url.AbsolutePath]. That indexer throws KeyNotFoundException for any unserved path, which silently ends the background task and leaves the client hanging until its own timeout. Third, requested is a plain List<string>. The background task adds to it while the test thread compares it, with no synchronisation between them.

I will pull the loop into a helper that takes the prefix URL, the served dictionary and the list to record into, and returns the started listener so the caller keeps its using declaration. Inside, the path is recorded under a lock on the list. If served has the path, the body is written exactly as today. Otherwise the response status becomes 404 and the response is closed. A small companion helper takes the same lock and returns a copy of the list as an array. Every comparison then sees a snapshot rather than a list that may still be growing. Writing UpdateConfig.json also becomes a helper taking the two list URLs, since both tests need it with different values.

I considered keeping the old loop and just catching the missing-key case. A 404 is the more honest answer, though, because it lets a test say "this server does not have the list" and watch the update fail for that reason rather than because of a dropped connection. Locking the list is preferable to switching to a concurrent collection: Assert.Equal on the existing sequence wants an ordered array, and a snapshot under the same lock gives exactly that.

The existing test keeps all of its assertions. Only its setup changes. The config write becomes WriteUpdateConfig with an unused port's files.json for Main and url + "files.json" for Mirror, which is the same JSON as before. The listener becomes `using var server = StartServer(url, served, requested)`. The sequence check compares against Requested(requested) instead of the raw list. The served dictionary still has entries for "/files.json", "/same.txt" and "/changed.txt", so for this test the new 404 branch is never reached and the expected sequence is unchanged.

The new test gives each server its own free port. Main serves a list of version 3.0 with three entries: kept.txt with an empty FileDir whose file stays on disk with a matching hash, first.txt under "data", and second.txt under "docs". The last two are hashed and then deleted, exactly the way changed.txt is in the first test. Mirror is started with an empty dictionary, so anything asked of it gets 404. With Server set to Main, the update should succeed. Main's first request must be "/files.json", and the remaining requests, sorted, must be exactly "/first.txt" and "/second.txt". Mirror's list must be empty.

I sort the downloads instead of asserting order because with two changed files I cannot be sure from here that Update fetches them strictly in list order. Sorting keeps the check exact about which files were fetched, and about how many times, without assuming order. The first test can keep its exact sequence because there the list is necessarily fetched before the single file.

The rest of the success half mirrors the first test. "one" must be read back from Update\data\first.txt and "two" from Update\docs\second.txt. UpdateScript.bat must exist, and the stage must be RestartRequired. The summary follows the pattern the first test already pins, "Downloaded {count} file(s) of version {version}", so here it must be "Downloaded 2 file(s) of version 3.0". The detail must contain "Downloaded: " followed by each of the two Main URLs. kept.txt must not appear among Main's requests, which the sorted comparison already guarantees.

The failure half switches Server to Mirror, where the list answers 404. Update must return false and leave the stage at Failed. LastUpdateLog(logCount + 1) must give "Update failed" as the summary and a detail containing "Update failed", which matches what the first test already expects for an unreachable server. Mirror must have been asked, and only for "/files.json". I assert that every entry equals "/files.json" and that there is at least one, rather than exactly one, so a retry inside Update would not break the test. Main must receive nothing new during this run. The first test does not record which server is asked during the Main run, so it cannot show whether a failing Main falls back to a working Mirror; this check is what shows that no request crosses over here.

To illustrate with values: today, a request to the first test's listener for an unlisted path such as "/other.txt" throws inside the loop, the task ends, and the client waits for its timeout. With the helper, the same request is recorded in requested and answered with status 404 at once. In the new test, Main's requests come out as "/files.json" followed by "/first.txt" and "/second.txt" in whichever order Update chooses. The sorted tail equals the expected pair either way, and Mirror's snapshot stays an empty array until the second run, after which it holds only "/files.json".

The edge cases I care about are shared state. UpdateStageInfo persists between runs, and the first test already shows that Update runs again after RestartRequired, so the new test does not depend on running first. Both tests restore Server to Main in finally, which the fixture probably expects. The file names differ from the first test's, so leftover files in the Update folder cannot satisfy the new assertions by accident.

A stopped listener still ends its loop through the exception GetContextAsync throws on disposal, as it does today. That stays unobserved in a discarded task and does not affect results. I will also correct the header comment so that it describes both servers answering and the 404 behaviour, and give the new test a summary comment in the same style as the existing one.

@@ -1,7 +1,8 @@
 /*
  * Runs UpdateOperation.Update against a local HttpListener, with UpdateConfig.json written into
- * the program folder so that Main and Mirror point at loopback ports. The test checks which paths
- * were requested, where the download lands, the stage left in UpdateStageInfo and the Update log
+ * the program folder so that Main and Mirror point at loopback ports. Each listener records the
+ * paths it is asked for and answers 404 for any path it does not serve. The tests check which paths
+ * each server was asked for, where the downloads land, the stage left in UpdateStageInfo and the Update log
  * entry saved after each run. LastUpdateLog polls the log until a summary beyond the earlier count
  * and its Additional detail are both saved.
  */
@@ -34,6 +35,19 @@
         }
 
         /// <summary>
+        /// Writes UpdateConfig.json into the program folder with the file list URLs of Main and
+        /// Mirror.
+        /// </summary>
+        private static void WriteUpdateConfig(string mainListUrl, string mirrorListUrl)
+        {
+            File.WriteAllText(App.ProgramPath + "UpdateConfig.json", JsonConvert.SerializeObject(new Dictionary<string, UpdateConfig>
+            {
+                ["Main"] = new UpdateConfig { UpdProgramFileInfoURL = mainListUrl },
+                ["Mirror"] = new UpdateConfig { UpdProgramFileInfoURL = mirrorListUrl }
+            }));
+        }
+
+        /// <summary>
         /// The newest Update log entry, once its Additional detail is saved: its summary and that
         /// detail.
         /// </summary>
@@ -58,6 +72,53 @@
         }
 
         /// <summary>
+        /// Starts a listener on url that runs in the background, records each requested path in
+        /// requested and answers with the matching body from served, or with 404 for a path it
+        /// does not serve.
+        /// </summary>
+        private static HttpListener StartServer(string url, Dictionary<string, string> served, List<string> requested)
+        {
+            var server = new HttpListener();
+            // HttpListener prefixes must end with '/'.
+            server.Prefixes.Add(url);
+            server.Start();
+            _ = Task.Run(async () =>
+            {
+                while (server.IsListening)
+                {
+                    var context = await server.GetContextAsync();
+                    var path = context.Request.Url.AbsolutePath;
+                    lock (requested)
+                    {
+                        requested.Add(path);
+                    }
+                    if (served.TryGetValue(path, out var text))
+                    {
+                        var body = Encoding.UTF8.GetBytes(text);
+                        context.Response.OutputStream.Write(body);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
+                    context.Response.Close();
+                }
+            });
+            return server;
+        }
+
+        /// <summary>
+        /// A copy of the paths recorded so far, taken under the same lock the server uses.
+        /// </summary>
+        private static string[] Requested(List<string> requested)
+        {
+            lock (requested)
+            {
+                return requested.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Mirror is served on loopback; Main names a port where nothing listens.
         /// </summary>
         [Fact]
@@ -66,11 +127,7 @@
             var port = FreePort();
             // HttpListener prefixes must end with '/'.
             var url = "http://127.0.0.1:" + port + "/";
-            File.WriteAllText(App.ProgramPath + "UpdateConfig.json", JsonConvert.SerializeObject(new Dictionary<string, UpdateConfig>
-            {
-                ["Main"] = new UpdateConfig { UpdProgramFileInfoURL = "http://127.0.0.1:" + FreePort() + "/files.json" },
-                ["Mirror"] = new UpdateConfig { UpdProgramFileInfoURL = url + "files.json" }
-            }));
+            WriteUpdateConfig("http://127.0.0.1:" + FreePort() + "/files.json", url + "files.json");
             // same.txt stays on disk with a matching hash. changed.txt is hashed and then deleted,
             // so it alone differs from the list and is downloaded.
             var same = NewFile("same.txt", "same");
@@ -92,22 +149,7 @@
             };
             File.Delete(changed);
             var requested = new List<string>();
-            using var server = new HttpListener();
-            server.Prefixes.Add(url);
-            server.Start();
-            // The server runs in the background, records each requested path and answers with the
-            // matching body.
-            _ = Task.Run(async () =>
-            {
-                while (server.IsListening)
-                {
-                    var context = await server.GetContextAsync();
-                    requested.Add(context.Request.Url.AbsolutePath);
-                    var body = Encoding.UTF8.GetBytes(served[context.Request.Url.AbsolutePath]);
-                    context.Response.OutputStream.Write(body);
-                    context.Response.Close();
-                }
-            });
+            using var server = StartServer(url, served, requested);
             try
             {
                 var logCount = UpdateLogCount();
@@ -116,7 +158,7 @@
                 // Only the file list and changed.txt are fetched. The file lands under Update\data
                 // as its FileDir says, an UpdateScript.bat is written, and the stage is
                 // RestartRequired.
-                Assert.Equal(new[] { "/files.json", "/changed.txt" }, requested);
+                Assert.Equal(new[] { "/files.json", "/changed.txt" }, Requested(requested));
                 Assert.Equal("new", File.ReadAllText(Path.Combine(App.ProgramPath + @"Update\", "data", "changed.txt")));
                 Assert.True(File.Exists(App.ProgramPath + "UpdateScript.bat"));
                 Assert.Equal((int)UpdateStage.UpdateStageRestartRequired, UpdateStageInfo.updateStageInfo.iUpdateStage);
@@ -140,5 +182,84 @@
                 Settings.Set("Update", "Server", "Main");
             }
         }
+
+        /// <summary>
+        /// Main and Mirror both listen on loopback with different contents; only the chosen one is
+        /// asked, and a chosen server that answers 404 for the list fails the update.
+        /// </summary>
+        [Fact]
+        public async Task UpdateAsksOnlyTheChosenServerAndDownloadsEveryChangedFile()
+        {
+            var mainUrl = "http://127.0.0.1:" + FreePort() + "/";
+            var mirrorUrl = "http://127.0.0.1:" + FreePort() + "/";
+            WriteUpdateConfig(mainUrl + "files.json", mirrorUrl + "files.json");
+            // kept.txt stays on disk with a matching hash. first.txt and second.txt are hashed and
+            // then deleted, so both differ from the list and are downloaded into their own folders.
+            var kept = NewFile("kept.txt", "kept");
+            var first = NewFile("first.txt", "one");
+            var second = NewFile("second.txt", "two");
+            var mainServed = new Dictionary<string, string>
+            {
+                ["/files.json"] = JsonConvert.SerializeObject(new UpdateInfo
+                {
+                    Version = "3.0",
+                    ReleaseDate = "2027-01-05",
+                    Files = new[]
+                    {
+                        new FileCheckInfo { FileDir = "", FileName = "kept.txt", Hash = Sha1(kept), Url = mainUrl + "kept.txt" },
+                        new FileCheckInfo { FileDir = "data", FileName = "first.txt", Hash = Sha1(first), Url = mainUrl + "first.txt" },
+                        new FileCheckInfo { FileDir = "docs", FileName = "second.txt", Hash = Sha1(second), Url = mainUrl + "second.txt" }
+                    }
+                }),
+                ["/kept.txt"] = "kept",
+                ["/first.txt"] = "one",
+                ["/second.txt"] = "two"
+            };
+            File.Delete(first);
+            File.Delete(second);
+            var mainRequested = new List<string>();
+            var mirrorRequested = new List<string>();
+            using var main = StartServer(mainUrl, mainServed, mainRequested);
+            // Mirror serves nothing, so every path it is asked for gets 404.
+            using var mirror = StartServer(mirrorUrl, new Dictionary<string, string>(), mirrorRequested);
+            try
+            {
+                var logCount = UpdateLogCount();
+                Settings.Set("Update", "Server", "Main");
+                Assert.True(await UpdateOperation.Update());
+                // Main is asked for the list and then for both changed files, in whatever order
+                // Update fetches them; Mirror is never asked.
+                var fromMain = Requested(mainRequested);
+                Assert.Equal("/files.json", fromMain.First());
+                Assert.Equal(new[] { "/first.txt", "/second.txt" }, fromMain.Skip(1).OrderBy(i => i, StringComparer.Ordinal));
+                Assert.Empty(Requested(mirrorRequested));
+                Assert.Equal("one", File.ReadAllText(Path.Combine(App.ProgramPath + @"Update\", "data", "first.txt")));
+                Assert.Equal("two", File.ReadAllText(Path.Combine(App.ProgramPath + @"Update\", "docs", "second.txt")));
+                Assert.True(File.Exists(App.ProgramPath + "UpdateScript.bat"));
+                Assert.Equal((int)UpdateStage.UpdateStageRestartRequired, UpdateStageInfo.updateStageInfo.iUpdateStage);
+                var (summary, detail) = LastUpdateLog(logCount);
+                Assert.Equal("Downloaded 2 file(s) of version 3.0", summary);
+                Assert.Contains("Downloaded: " + mainUrl + "first.txt", detail);
+                Assert.Contains("Downloaded: " + mainUrl + "second.txt", detail);
+
+                Settings.Set("Update", "Server", "Mirror");
+                // Through Mirror the list answers 404: Update returns false, asks Mirror only for
+                // the list, leaves Main alone, sets the stage to Failed and logs "Update failed".
+                Assert.False(await UpdateOperation.Update());
+                var fromMirror = Requested(mirrorRequested);
+                Assert.NotEmpty(fromMirror);
+                Assert.All(fromMirror, i => Assert.Equal("/files.json", i));
+                Assert.Equal(fromMain.Length, Requested(mainRequested).Length);
+                Assert.Equal((int)UpdateStage.UpdateStageFailed, UpdateStageInfo.updateStageInfo.iUpdateStage);
+                (summary, detail) = LastUpdateLog(logCount + 1);
+                Assert.Equal("Update failed", summary);
+                Assert.Contains("Update failed", detail);
+            }
+            finally
+            {
+                // Main is set again so later tests see the server the fixture uses.
+                Settings.Set("Update", "Server", "Main");
+            }
+        }
     }
 }
